When the app is paused, the AFK countdown is thrown away, and nothing picks it up when the player comes back. Someone who returns after twenty minutes without touching anything keeps the status they left with, and never turns AFK unless an interaction or a voice update happens to start a new countdown. Please make time spent away count towards the 180 seconds: a player away past that limit should be AFK as soon as they return, and otherwise only the remainder should run. Voice updates during the pause must not extend it, and an interaction must still give the full time.

OnAppPauseChanged acts only on a pause today. It disposes _timer and sets it to null, and when signal.IsPaused is false it returns immediately. The comment there says that the timer stays null until the next restart, so a return to the app restarts nothing by itself.

That leaves a gap in presence. The only thing that moves an inactive player to AFK over time is the tick in OnAfkTimerTick, and after a pause there is no timer to tick. If the player comes back and leaves the device on the table, the status stays where it was until an interaction or a voice update arrives. Other players probably see somebody as present who has not been there for a long time.

A concrete case shows it. The last interaction is at 12:00:00, the pause is at 12:01:00 and the return is at 12:20:00, with the status at Idling. Under the present lines the return does nothing: _timer is null, the status is still Idling, and it remains Idling at 12:25:00 if nothing else happens. Under the new lines the countdown from 12:00:00 runs out at 12:03:00, so at 12:20:00 the remaining time is minus 17 minutes and the status becomes AFK at once.

With a short absence the difference is smaller but still real. The interaction and the pause are at the same times, and the return is at 12:01:30. Today there is again no timer after the return. With the change, 90 seconds are left, a timer is created for those 90 seconds, and the player turns AFK at 12:03:00, which is when it would have happened without the pause.

The simplest fix would be to call RestartAfkTimer on the return. I decide against it because it treats coming back to the foreground as an interaction. The player who was away for 19 minutes would then show as Idling for another three minutes. Keeping the timer alive through the pause is no better, because the existing code drops it on purpose so that no tick fires in the meantime, and a coroutine probably does not advance while the app is suspended anyway.

So I keep the point in time at which the countdown runs out, separately from the timer. _afkDeadline is set whenever a timer starts, survives the pause, and becomes null when the countdown expires or the module unloads. I use DateTime.UtcNow for it rather than a Unity time value, since I need a clock that keeps moving while the app is suspended, and I would not rely on the engine's clocks for that on every platform. UTC also avoids jumps from time zones and daylight saving.

A wall clock can be changed by the user. If it is set back during the pause, the remaining time could come out longer than the whole countdown, so ResumeAfkCountdown limits it to FullAfkInterval. If it is set forward, the player may turn AFK early, and the next interaction corrects that. I accept this second case, because the error is harmless and does not last.

The shortened timer has a consequence for reuse. RestartAfkTimer currently stops an existing timer and restarts it, and the interval is handed over only in CoroutineTimer.Create. If I created a 90-second timer on the return and changed nothing else, every later interaction would restart that same timer and give 90 seconds instead of 180. I therefore remember the interval in _timerInterval, and StartAfkTimer reuses the timer only when the interval matches. Otherwise it disposes the old timer and creates a new one. Creating a fresh timer on every interaction would also be correct, but it would give up the reuse that the present code chooses for what is probably a frequent call.

The return signal may also arrive when nothing was interrupted, for example once at startup. ResumeAfkCountdown returns early when _timer is not null or when no countdown is pending. A running timer is therefore never replaced by a second one, and a player who was already AFK before the pause does not get a new countdown. Repeated pause signals are harmless as well, because the deadline is left untouched by them.

OnVoiceSpeakersUpdated needs care, because it calls RestartAfkTimer whenever _timer is null. During a pause that is exactly the state, so a voice update handled between the pause and the return would set a new deadline a full 180 seconds ahead and wipe out the time away. The handler ignores the local user's own speaking, so such an update says nothing about whether this player is back. I make it start a countdown only when there is neither a timer nor a pending countdown.

Skipping that start has a side effect on the branch below it. Idling there requires that _timer is not running, and a null timer satisfies this. Today the restart just before it makes the timer run, so with no other speaker the result is AFK. If the timer stayed null during the pause, the same update could give Idling when the room is displayed. I therefore test IsAfkCountdownPending instead of IsRunning. The two agree outside a pause, because the deadline is set when the timer starts and cleared when it ticks, and during a pause the result stays AFK as it is now.

When the countdown has expired by the time of the return, I want the same outcome as an ordinary tick. Both go through ExpireAfkCountdown, which clears the deadline and makes the same UpdateStatusIfChanged call that the tick makes today. This means that a return does not treat the Voice status any differently from a tick, and the next voice update recomputes the status in either case. I do not want to introduce a separate rule for voice here.

One thing still has to be checked outside this code. The AFK status may now be sent at the very moment of the return, when the connection is possibly being re-established after a long suspension. If a status sent at that moment is lost, the server would probably keep the old one until the next change. An ordinary tick shortly after a return would face the same risk, so I do not add a resend, but it deserves a try on a device.

Tests should pin down both returns from the examples: AFK immediately after 19 minutes away, and AFK after the remaining 90 seconds for the short absence. A third should interact after the short return and check that the full 180 seconds apply again. A fourth should send a voice update with no speakers during the pause, and check that the status is AFK and that the deadline has not moved. The last should send a return signal without a preceding pause and check that the running countdown still ends on time. Since the deadline reads DateTime.UtcNow directly, these tests need either real waiting or some control over the clock, which I leave out of this change.

@@ -3,7 +3,9 @@
  * local player. Loading subscribes to app-pause and voice-speaker signals, and unloading
  * unsubscribes and disposes the AFK timer. Interaction and room display restart a 180-second
  * timer, and its tick sets the status to AFK. Voice updates recompute the status from who is
- * speaking. A pause disposes the timer, and the next restart creates a new one.
+ * speaking. A pause disposes the timer but keeps the time at which the countdown runs out, so
+ * the time spent away counts: on return the status becomes AFK at once when that time has
+ * passed, and otherwise a new timer covers only what is left.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         private bool _roomDisplayed;
         private CoroutineTimer _timer;
         private PlayerStatus _status;
+        // The interval _timer was created with. It is shorter than the full AFK time when the timer
+        // continues a countdown that a pause interrupted.
+        private TimeSpan _timerInterval;
+        // UTC time at which the AFK countdown runs out. It outlives the timer during a pause and is
+        // null when no countdown is pending.
+        private DateTime? _afkDeadline;
         
         Task IModule.LoadAsync(AsyncContext context)
         {
@@ -43,6 +51,7 @@
         {
             Signal.Unsubscribe<AppPauseChanged>(OnAppPauseChanged);
             Signal.Unsubscribe<VoiceSpeakersUpdated>(OnVoiceSpeakersUpdated);
+            _afkDeadline = null;
             _timer?.Dispose();
             _timer = null;
         }
@@ -80,17 +89,36 @@
             UpdateStatusIfChanged(PlayerStatus.AFK, PlayerStatus.Idling);
         }
 
+        private static TimeSpan FullAfkInterval
+        {
+            get { return TimeSpan.FromSeconds(AfkTimeInSeconds); }
+        }
+
+        private bool IsAfkCountdownPending
+        {
+            get { return _afkDeadline != null; }
+        }
+
         private void RestartAfkTimer()
         {
-            // Reuses the timer by stopping it, or creates one on first use or after a pause has
-            // disposed it.
-            if (_timer != null)
+            StartAfkTimer(FullAfkInterval);
+        }
+
+        private void StartAfkTimer(TimeSpan interval)
+        {
+            _afkDeadline = DateTime.UtcNow + interval;
+
+            // Reuses the timer by stopping it when it has the right interval. Otherwise creates
+            // one: on first use, after a pause has disposed it, or when the interval differs.
+            if (_timer != null && _timerInterval == interval)
             {
                 _timer.Stop();
             }
             else
             {
-                _timer = CoroutineTimer.Create(this, TimeSpan.FromSeconds(AfkTimeInSeconds), false, OnAfkTimerTick);
+                _timer?.Dispose();
+                _timer = CoroutineTimer.Create(this, interval, false, OnAfkTimerTick);
+                _timerInterval = interval;
             }
             
             _timer.Restart();
@@ -99,7 +127,31 @@
         private void OnAfkTimerTick()
         {
             _timer.Stop();
+            ExpireAfkCountdown();
+        }
+
+        private void ExpireAfkCountdown()
+        {
+            _afkDeadline = null;
             UpdateStatusIfChanged(PlayerStatus.Idling, PlayerStatus.AFK);
+        }
+
+        private void ResumeAfkCountdown()
+        {
+            // An existing timer needs no replacement, and without a pending countdown the pause
+            // interrupted nothing.
+            if (_timer != null || !IsAfkCountdownPending)
+                return;
+
+            var remaining = _afkDeadline.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                ExpireAfkCountdown();
+                return;
+            }
+
+            // A device clock that was set back must not make the countdown longer than a full one.
+            StartAfkTimer(remaining < FullAfkInterval ? remaining : FullAfkInterval);
         }
 
         public void RoomDisplayed()
@@ -115,10 +167,13 @@
 
         private void OnAppPauseChanged(AppPauseChanged signal)
         {
-            // Only a pause acts here: the timer is dropped so no AFK tick fires in the meantime,
-            // and it stays null until the next restart.
+            // A return picks up the countdown that the pause interrupted. On a pause the timer is
+            // dropped so no AFK tick fires in the meantime, and _afkDeadline is kept for the return.
             if (!signal.IsPaused)
-                return;
+            {
+                ResumeAfkCountdown();
+                return;
+            }
             
             _timer?.Dispose();
             _timer = null;
@@ -127,15 +182,17 @@
         private void OnVoiceSpeakersUpdated(VoiceSpeakersUpdated signal)
         {
             var newStatus = CurrentPlayerStatus;
-            if (_timer == null)
+            // A countdown interrupted by a pause is left alone: other people's voices do not show
+            // that the local user is back.
+            if (_timer == null && !IsAfkCountdownPending)
                 RestartAfkTimer();
 
             // The local user and speakers deafened locally are ignored. Idling needs the room
-            // shown, a status other than Voice and no running timer, and anything else gives AFK.
-            // So when the last speaker stops while the status is Voice, the result is AFK.
+            // shown, a status other than Voice and no pending countdown, and anything else gives
+            // AFK. So when the last speaker stops while the status is Voice, the result is AFK.
             if (signal.Speakers.Any(it => !it.DeafenedByLocalUser && it.IsSpeaking && it.Id != Session.Instance.UserId))
                 newStatus = PlayerStatus.Voice;
-            else if (_roomDisplayed && CurrentPlayerStatus != PlayerStatus.Voice && _timer is not { IsRunning: true })
+            else if (_roomDisplayed && CurrentPlayerStatus != PlayerStatus.Voice && !IsAfkCountdownPending)
                 newStatus = PlayerStatus.Idling;
             else
                 newStatus = PlayerStatus.AFK;
